A table that runs past the last row or column an Excel sheet can have is handed to the workbook unchecked, so any error comes from deep inside the write and need not mention the table or the starting cell. Such a write should be refused before it begins, with a message giving the starting cell, the table's size and the sheet limits. Writes that fit must behave as now.

By the time WriteRangeInternal calls workbook.WriteRange, a missing starting cell has become A1, and the table and addHeaders go straight through. Nothing there relates the size of the table to where it starts. An Excel sheet ends at row 1048576 and column 16384, so a long table, or a modest one started far down, cannot fit. What the workbook does then depends on its implementation; it probably throws something low-level, possibly after part of the data is written. The place that knows the cell, the table and the header choice together is this method, so I want the explanation to come from here.

Wrapping every exception from workbook.WriteRange in one with more context is the obvious alternative, but that would change the exception type for all failures, and workflows may well catch specific ones. Checking the fit first touches only writes that cannot succeed anyway. I use an ArgumentException, because the combination of table and start is what is wrong. Keeping the check in WriteRangeInternal also covers the ExcelOperations extension method, which calls it with its own table and cell. The message is a plain English literal, since a localized one would need a resource entry outside this change.

Take StartingCell "A1000000" and a table of 50000 rows and 3 columns with headers. At present that goes to the workbook as it is. With the check, the table needs 50001 rows, its last row would be 1050000, and the call stops with a message naming A1000000, 50001 rows including the header row, 3 columns and both limits. The same table from "A1" ends at row 50001 and reaches the workbook exactly as before.

The starting text needs care, because the workbook's parameter is a range and may accept more than a single cell. I only read a plain address such as B7 or $B$7. Anything else, like "A1:C5" or a named range, is measured from A1, the most lenient start, so with a start it does not understand the check refuses only a table too large to fit from any cell. A name like "ZIP1" looks like a cell, but its column would be 17826, beyond the sheet, so it is treated as a name too. A null table skips the check and still reaches the workbook as it does today. Older file formats have smaller sheets; I use the largest limits, so an overflow there is still left to the workbook.

Tests should pin the boundary: from A1 with headers, 1048575 data rows pass and 1048576 are refused, while without headers 1048576 pass. On the column side, a two-column table passes from XFC1 and is refused from XFD1. One case should confirm that a refused table never reaches workbook.WriteRange, and another that a range or a named start with a small table is passed on with its text unchanged.

@@ -1,11 +1,14 @@
 /*
  * Writes a DataTable into a sheet, starting at a given cell. PrepareBeginExecute copies the table
  * and the starting cell into fields. WriteRangeInternal replaces a missing starting cell with A1
- * and passes the table and AddHeaders to the workbook on a thread-pool task. Nothing is output.
+ * and, once the table is known to fit on a sheet, passes it and AddHeaders to the workbook on a
+ * thread-pool task. Nothing is output.
  */
+using System;
 using System.Activities;
 using System.ComponentModel;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using UiPath.Excel.Activities.Properties;
 
@@ -72,7 +75,48 @@
                 startingCell = "A1";
             }
 
+            EnsureTableFits(table, startingCell, addHeaders);
             workbook.WriteRange(startingCell, table, addHeaders);
+        }
+
+        /// <summary>
+        /// Rejects a table that reaches past the end of the largest Excel sheet. A start that is not a
+        /// plain cell on such a sheet, for example a named range, is measured from A1.
+        /// </summary>
+        private static void EnsureTableFits(DataTable table, string startingCell, bool addHeaders)
+        {
+            const int maxRows = 1048576;
+            const int maxColumns = 16384;
+            if (table == null)
+            {
+                return;
+            }
+
+            int rowsBefore = 0;
+            int columnsBefore = 0;
+            Match cell = Regex.Match(startingCell, @"^\$?([A-Za-z]{1,3})\$?([0-9]{1,7})$");
+            if (cell.Success)
+            {
+                int row = int.Parse(cell.Groups[2].Value);
+                int column = 0;
+                foreach (char letter in cell.Groups[1].Value.ToUpperInvariant())
+                {
+                    column = column * 26 + (letter - 'A' + 1);
+                }
+                if (row >= 1 && row <= maxRows && column <= maxColumns)
+                {
+                    rowsBefore = row - 1;
+                    columnsBefore = column - 1;
+                }
+            }
+
+            int rowCount = table.Rows.Count + (addHeaders ? 1 : 0);
+            int columnCount = table.Columns.Count;
+            if (rowsBefore + rowCount > maxRows || columnsBefore + columnCount > maxColumns)
+            {
+                string headerNote = addHeaders ? " (including the header row)" : "";
+                throw new ArgumentException($"The table does not fit on the sheet when written from {startingCell}: it needs {rowCount} rows{headerNote} and {columnCount} columns, but a sheet has at most {maxRows} rows and {maxColumns} columns.");
+            }
         }
 
         /// <summary>
